The component helpers in Host repeat the same plumbing. Both run-time-type helpers (Add with a Type, and Get) build the generic GameObject method by reflection, each in its own copy. Both Add overloads record the new component and hand it back in the same three steps. Remember and Components each do their own lookup in the per-object registry.

The helpers should each say only what differs about them, with no copies of this bookkeeping. Every caller must see exactly what it sees today: the same components, in the same order, and the same exceptions.

Host is what the scene and prefab builders use to make objects. It also keeps a per-object record of the components they added, in the static dictionary `made`, which Components<T> reads back. Around that record sit five small members: Add<T>, Add(GameObject, Type), Remember, Components<T> and Get(GameObject, Type). Between them they carry two pieces of plumbing twice over.

The first is the reflective call. Add(go, t) and Get(go, t) both look up a parameterless method on typeof(GameObject) with Type.EmptyTypes, call MakeGenericMethod(t), invoke it on go with no arguments and cast the result to Component. They differ only in the method name, "AddComponent" or "GetComponent". The second is the record keeping. Add<T> and Add(go, t) both store the new component in a local, pass it to Remember, and then return the local. Remember and Components<T> each open with their own `List<Component> list; made.TryGetValue(go, out list)`, and then differ in what happens when the object has no entry.

The cause is that every helper was written to stand alone. So when a helper's behaviour changes, the same change has to be made in two places. The wrapping of exceptions in the reflective path is one such behaviour. Another is whether looking at an object creates an entry for it.

I want one private helper that takes the object, the name of the generic GameObject method and the type. It does the lookup, the MakeGenericMethod, the Invoke and the cast. Add(go, t) and Get(go, t) each become a single call to it, passing their own method name.

Remember becomes generic over the component type and returns what it was given. Then Add<T> is just `return Remember(go, go.AddComponent<T>());` and Add(go, t) is `return Remember(go, CallGeneric(go, "AddComponent", t));`. For Add<T> the compiler infers T from AddComponent<T>'s return. For the Type overload it infers Component, so both overloads keep their current return types.

The registry lookup moves into one accessor, Made(go, create). It returns the stored list if there is one. Otherwise it returns a fresh list, which it stores only when create is true. Remember asks with true and adds to the result. Components<T> asks with false and filters by `c is T` as before.

The code itself suggests one simpler path: let Add<T> call Add(go, typeof(T)) and drop its direct AddComponent<T>() call. I am not doing that. It would send every generic add through reflection. A component whose setup throws would then reach callers such as the prefab builder's Add<EffectController> wrapped in a TargetInvocationException, where today they get the exception itself. That is a visible change, and a refactor should not make it.

The opposite temptation is to unwrap the TargetInvocationException inside the shared reflective helper, the way OnClickCall does for its click targets. That would change what the fill code sees from Host.Add(go, t), and what the command code sees from Host.Get(go, t). Today both get the wrapped exception. So the helper invokes and casts exactly as the two copies do now. OnClickCall keeps its own lookup, because its method is not generic, its parameter list depends on arg, and its unwrapping is deliberate.

The create flag exists to keep the dictionary's contents unchanged. The old Components<T> never wrote to `made`. If the shared accessor always inserted, every Components call on an object with no added components would leave an empty entry behind. Nothing outside reads the dictionary directly, but I do not want the registry to grow from being read.

Two examples. Take Host.Add(go, typeof(UISprite)) on a new object. The old code reflects AddComponent<UISprite>, invokes it, casts the result, creates a list for go in `made`, appends the sprite and returns it. The new code does the same steps in the same order, but through CallGeneric and then Remember → Made(go, true). The result is the same: one entry for go holding one UISprite, and that sprite returned. Now take Host.Components<UILabel>(go) on an object no builder touched. The old code finds no entry and returns an empty List<UILabel>. The new code's Made(go, false) returns a fresh empty list without storing it, the loop does nothing, and the result is again an empty List<UILabel>, with `made` still holding no entry for go.

There are a few edge cases. Reset swaps in a new dictionary, and Made reads the static field on every call, so lists recorded before a Reset stay gone afterwards. A component added twice to the same object is appended twice, in order, as today, because Made(go, true) returns the stored list and Remember appends to it. Casts behave as before. A `c is T` test still guards Components<T>, and CallGeneric's (Component) cast is the same one both old copies made.

No signature a caller uses changes. Obj, Add<T>, Add(go, t), Components<T>, Get, Child, Label, Button, Wire and At keep their names, parameters and return types. Remember, Made and CallGeneric are private, and Remember already was. The comment on `made` still holds: these are the components the builders added, per object, and Components still walks them. Comments on the members that change stay accurate. The two new private helpers get short summaries in the file's style.

A test should pin down the following. Components<T> returns components in the order they were added, whichever Add overload added them. Calling Components<T> on an unrecorded object returns an empty list, and a later Add on that object is still recorded. Get(go, typeof(X)) returns the same component as go.GetComponent<X>(). A component whose creation throws surfaces from Add<T> as the original exception and from Add(go, t) wrapped in a TargetInvocationException, just as it does now.

@@ -32,42 +32,53 @@
 
     public static T Add<T>(GameObject go) where T : Component, new()
     {
-        T c = go.AddComponent<T>();
-        Remember(go, c);
-        return c;
+        return Remember(go, go.AddComponent<T>());
     }
 
     public static Component Add(GameObject go, Type t)
     {
-        MethodInfo m = typeof(GameObject).GetMethod("AddComponent", Type.EmptyTypes).MakeGenericMethod(t);
-        Component c = (Component)m.Invoke(go, null);
-        Remember(go, c);
+        return Remember(go, CallGeneric(go, "AddComponent", t));
+    }
+
+    static T Remember<T>(GameObject go, T c) where T : Component
+    {
+        Made(go, true).Add(c);
         return c;
     }
 
-    static void Remember(GameObject go, Component c)
+    /// <summary>The components the builders added to go. An object with none gets a new empty
+    /// list, which is kept only when create is set.</summary>
+    static List<Component> Made(GameObject go, bool create)
     {
         List<Component> list;
         if (!made.TryGetValue(go, out list))
-            made[go] = list = new List<Component>();
-        list.Add(c);
+        {
+            list = new List<Component>();
+            if (create)
+                made[go] = list;
+        }
+        return list;
     }
 
     public static List<T> Components<T>(GameObject go) where T : Component
     {
         List<T> result = new List<T>();
-        List<Component> list;
-        if (made.TryGetValue(go, out list))
-            foreach (Component c in list)
-                if (c is T)
-                    result.Add((T)c);
+        foreach (Component c in Made(go, false))
+            if (c is T)
+                result.Add((T)c);
         return result;
     }
 
     /// <summary>GetComponent for a type known only at run time.</summary>
     public static Component Get(GameObject go, Type t)
     {
-        MethodInfo m = typeof(GameObject).GetMethod("GetComponent", Type.EmptyTypes).MakeGenericMethod(t);
+        return CallGeneric(go, "GetComponent", t);
+    }
+
+    /// <summary>Calls the parameterless generic GameObject method of that name, made for t, on go.</summary>
+    static Component CallGeneric(GameObject go, string name, Type t)
+    {
+        MethodInfo m = typeof(GameObject).GetMethod(name, Type.EmptyTypes).MakeGenericMethod(t);
         return (Component)m.Invoke(go, null);
     }
 
